Reading arrays and lists through DEDeserializer does too much work per element. Every element goes through a reflective call and repeats the search for how its type is read, and list elements need a second reflective call to be added. Large collections pay for this on every load. How to read an element should be settled once per collection, and elements should then be read and stored without reflective calls. Bytes consumed, resulting values, log texts and existing entry points must stay as they are. An exception raised while reading an element should reach the collection's caller directly instead of wrapped in TargetInvocationException.

DoDeserialize<T> is a long chain of type comparisons. It asks whether T is string, then int, then long and so on down to bool, and only then looks at arrays, generic lists and classes. For a single value that is acceptable. The trouble is that the array and list readers send every element back through the same chain, and they get there by reflection.

Both collection methods close DoDeserialize over the element type once, but then call MethodInfo.Invoke per element with a freshly allocated object[]. The list version also looks up Add on the list type and invokes that reflectively, with another object[] each time. So the answer to "how is this element read" is the same for the whole collection, yet it is worked out again for each item.

Take a List<bool> holding true, false, true. After the leading byte 1 and the count 3, the present code makes six reflective calls, two per element, and allocates six argument arrays. Inside each read, bool is the tenth comparison in the chain, so thirty comparisons are spent on three one-word answers. With the new shape the reader for bool is looked up when the list reader is built, and the loop is three delegate calls and three IList.Add calls. The list that comes back is true, false, true either way.

The core of the change is to separate choosing a reader from using it. GetReader takes a Type and returns a Func<DEBufferReader, object>. The ten simple types move into a static dictionary, valueReaders, whose entries call exactly the DEBufferReader methods the chain calls now. Arrays and lists get a closure that holds the element type and the already resolved element reader. Nested collections fall out of this naturally: for int[][] the int reader is resolved once, not once per inner array.

A smaller alternative is a generic helper per collection, something like a loop over DoDeserialize<E> invoked once through reflection. It removes most reflective calls, but it keeps the comparison chain per element. It also introduces new generic methods that would be closed over value types only at runtime, which is a risk on platforms that compile ahead of time. A reader chosen by Type needs no new generic instantiation for int, bool and the rest, so I prefer it.

Classes are the one case where I keep the generic method. DeserializePlainObject<T> probably depends on T in how it finds the members to fill, and whether that survives being handed a plain object would have to be checked elsewhere. Instead, GetPlainObjectReader closes that method over the element class and binds it with Delegate.CreateDelegate. Return types are covariant for reference types, so a method returning the class fits a delegate returning object. The branch is reached only for classes, so that condition always holds.

When DoDeserialize<T> is itself called for a class, going through a bound delegate would be pointless, because T is already known. IsPlainObject recognises that case and the method calls DeserializePlainObject<T> directly, as it does now. The predicate has to exclude string, arrays and generic lists, since all of them are classes too. Checking valueReaders, IsArray and IsGenericList preserves the precedence of the present chain.

The name of the entry point matters more than it looks. DESerializableItem finds DoDeserialize by name with GetMethod, using the static, public and non-public flags. A second method with that name, even a private one taking a Type, would make the lookup ambiguous and throw. The new method is therefore called GetReader, and the comment on DoDeserialize says why it must have no overloads. The leaderboards popup calls FromBytes<DEShowdownArena>, and that call needs nothing different.

Null and default values need care once results travel as object. A collection whose leading byte is 0 gives default(T) today, which is null for arrays and lists, so those methods can simply return null. DoDeserialize<T> then turns a null into default(T) and casts anything else. That keeps an unsupported value type from failing in an unboxing cast.

Unsupported element types are the subtle case. Consider a List<short> with count 2 and at least two bytes left. The present code logs "DoDeserialize<T> - Unsupported type: Int16" twice and produces a list of two zeros, because Invoke boxes default(short). If the new reader returned null, IList.Add would reject it for a value type. The unsupported reader therefore logs the same text and returns Activator.CreateInstance for value types, so the outcome is still two log entries and two zeros.

That logging also has to happen at read time, not when the reader is chosen. An empty List<short> logs nothing today, because the loop never runs. GetReader resolves the element reader before the count is known, so an error raised there would be a new message for valid empty data. Putting the log call inside the returned lambda avoids this.

The exception behaviour does change, and deliberately. If an element read throws now, Invoke wraps the exception in TargetInvocationException, with one more layer for each level of nesting. With direct delegate calls the original exception comes out of the collection reader. Members read through DESerializableItem are probably still wrapped once there, because that class makes its own reflective call. A generic subclass of List still cannot be produced, since a plain List<> is built; nested inside another list, it is now Add that refuses it.

The format is untouched. Each collection still reads one byte, then an int count, then its elements in order, and the check that the count is neither negative nor larger than BytesLeft stays ahead of any allocation. The array is still created through Array.CreateInstance and filled through its IList indexer. Every message keeps its text, including the "<T>" in names that are no longer generic, because somebody may search logs for them.

Tests should pin the round trip for each of the ten simple types, alone and as array and list elements, plus int[][], a list of class instances containing a null entry, and null and empty collections. The List<short> case should assert both the zeros and the two log entries, and an empty one should assert silence. A reader that throws in the middle of an array should show its own exception type. Finally, a lookup of DoDeserialize with the flags DESerializableItem uses should find exactly one method.

@@ -13,6 +13,23 @@
 public static class DEDeserializer
 {
 	/// <summary>
+	/// Readers for the types that DEBufferReader can read by itself.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<DEBufferReader, object>> valueReaders = new Dictionary<Type, Func<DEBufferReader, object>>()
+	{
+		{ typeof(string), reader => reader.ReadStringStoredAsUTF8() },
+		{ typeof(int), reader => reader.ReadInt() },
+		{ typeof(long), reader => reader.ReadLong() },
+		{ typeof(float), reader => reader.ReadFloat() },
+		{ typeof(double), reader => reader.ReadDouble() },
+		{ typeof(System.DateTime), reader => reader.ReadDateTime() },
+		{ typeof(System.TimeSpan), reader => reader.ReadTimeSpan() },
+		{ typeof(System.DateTimeOffset), reader => reader.ReadDateTimeOffset() },
+		{ typeof(byte), reader => reader.ReadByte() },
+		{ typeof(bool), reader => reader.ReadBool() }
+	};
+
+	/// <summary>
 	/// Deserializes an Object from an array of bytes.
 	/// </summary>
 	public static T FromBytes<T>(byte[] bytes)
@@ -44,83 +61,95 @@
 		return DEDeserializer.DoDeserialize<T>(reader);
 	}
 	
+	/// <summary>
+	/// Reads one value of type T, without a data format version in front of it.
+	/// DESerializableItem looks this method up by name, so it must not get any overloads.
+	/// </summary>
 	public static T DoDeserialize<T>(DEBufferReader reader)
 	{
 		Type objType = typeof(T);
 		
-		if (objType == typeof(string))
-		{
-			return (T)(object)reader.ReadStringStoredAsUTF8();
-		}
-		else if (objType == typeof(int))
-		{
-			return (T)(object)reader.ReadInt();
-		}
-		else if (objType == typeof(long))
-		{
-			return (T)(object)reader.ReadLong();
-		}
-		else if (objType == typeof(float))
-		{
-			return (T)(object)reader.ReadFloat();
-		}
-		else if (objType == typeof(double))
-		{
-			return (T)(object)reader.ReadDouble();
-		}
-		else if (objType == typeof(System.DateTime))
-		{
-			return (T)(object)reader.ReadDateTime();
-		}
-		else if (objType == typeof(System.TimeSpan))
-		{
-			return (T)(object)reader.ReadTimeSpan();
-		}
-		else if (objType == typeof(System.DateTimeOffset))
-		{
-			return (T)(object)reader.ReadDateTimeOffset();
-		}
-		else if (objType == typeof(byte))
-		{
-			return (T)(object)reader.ReadByte();
-		}
-		else if (objType == typeof(bool))
-		{
-			return (T)(object)reader.ReadBool();
+		// T is already known here, so a plain object needs no reader bound at runtime.
+		if (IsPlainObject(objType))
+		{
+			return DeserializePlainObject<T>(reader);
+		}
+		
+		object value = GetReader(objType)(reader);
+		
+		return value == null ? default(T) : (T)value;
+	}
+
+	/// <summary>
+	/// Chooses how values of the given type are read.
+	/// Collections call this once for their element type and reuse the result for every element.
+	/// </summary>
+	private static Func<DEBufferReader, object> GetReader(Type objType)
+	{
+		Func<DEBufferReader, object> valueReader;
+		
+		if (valueReaders.TryGetValue(objType, out valueReader))
+		{
+			return valueReader;
 		}
 		else if (objType.IsArray)
 		{
-			return DeserializeArray<T>(reader);
-		}
-		else if (typeof(IList).IsAssignableFrom(objType) && objType.IsGenericType)
-		{
-			return DeserializeList<T>(reader);
+			Type elementType = objType.GetElementType();
+			Func<DEBufferReader, object> elementReader = GetReader(elementType);
+			return reader => DeserializeArray(elementType, elementReader, reader);
+		}
+		else if (IsGenericList(objType))
+		{
+			Type elementType = objType.GetGenericArguments()[0];
+			Func<DEBufferReader, object> elementReader = GetReader(elementType);
+			return reader => DeserializeList(elementType, elementReader, reader);
 		}
 		else if (objType.IsClass)
 		{
-			return DeserializePlainObject<T>(reader);
+			return GetPlainObjectReader(objType);
 		}
 		else
 		{
-			DEDebug.LogError("DoDeserialize<T> - Unsupported type: " + objType.Name);
-		}
-		
-		return default(T);
-	}
-
-	private static T DeserializeArray<T>(DEBufferReader reader)
+			// report only when a value is really read, an empty collection is fine.
+			return reader =>
+			{
+				DEDebug.LogError("DoDeserialize<T> - Unsupported type: " + objType.Name);
+				return objType.IsValueType ? Activator.CreateInstance(objType) : null;
+			};
+		}
+	}
+
+	private static bool IsGenericList(Type objType)
+	{
+		return typeof(IList).IsAssignableFrom(objType) && objType.IsGenericType;
+	}
+
+	private static bool IsPlainObject(Type objType)
+	{
+		return objType.IsClass && !objType.IsArray && !IsGenericList(objType) && !valueReaders.ContainsKey(objType);
+	}
+
+	private static Func<DEBufferReader, object> GetPlainObjectReader(Type objType)
+	{
+		MethodInfo deserializeMethod = typeof(DEDeserializer).GetMethod("DeserializePlainObject", BindingFlags.Static | BindingFlags.NonPublic);
+		MethodInfo deserializeMethodSpecific = deserializeMethod.MakeGenericMethod(objType);
+
+		return (Func<DEBufferReader, object>)Delegate.CreateDelegate(typeof(Func<DEBufferReader, object>), deserializeMethodSpecific);
+	}
+
+	private static object DeserializeArray(Type elementType, Func<DEBufferReader, object> elementReader, DEBufferReader reader)
 	{
 		byte objOktet = reader.ReadByte();
 
 		// check for whether this object should be constructed or not.
 		if (objOktet == 0)
 		{
-			return default(T);
+			return null;
 		}
 		else if (objOktet != 1)
 		{
 			DEDebug.LogError("deserialization error: b != 1");
-			return default(T);
+			return null;
 		}
 
 		int elementsCount		= reader.ReadInt();
@@ -129,38 +158,32 @@
 		if (elementsCount < 0 || elementsCount > reader.BytesLeft())
 		{
 			DEDebug.LogError("DeserializeArray<T> - invalid elements count=" + elementsCount);
-			return default(T);
-		}
-
-		Type elementType		= typeof(T).GetElementType();
-
-		object dstArray			= Array.CreateInstance(elementType, elementsCount);
-		
-		MethodInfo deserializeMethod	= typeof(DEDeserializer).GetMethod("DoDeserialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		MethodInfo deserializeMethodSpecific = deserializeMethod.MakeGenericMethod(elementType);
+			return null;
+		}
+
+		IList dstArray			= Array.CreateInstance(elementType, elementsCount);
 
 		for (int idx = 0; idx < elementsCount; ++idx)
 		{
-			IList listObject = (IList)dstArray;
-			listObject[idx] = deserializeMethodSpecific.Invoke(null, new object[]{ reader });
-		}
-
-		return (T)dstArray;
+			dstArray[idx] = elementReader(reader);
+		}
+
+		return dstArray;
 	}
 	
-	private static T DeserializeList<T>(DEBufferReader reader)
+	private static object DeserializeList(Type elementType, Func<DEBufferReader, object> elementReader, DEBufferReader reader)
 	{
 		byte objOktet			= reader.ReadByte();
 		
 		// check for whether this object should be constructed or not.
 		if (objOktet == 0)
 		{
-			return default(T);
+			return null;
 		}
 		else if (objOktet != 1)
 		{
 			DEDebug.LogError("deserialization error: b != 1");
-			return default(T);
+			return null;
 		}
 		
 		int elementsCount				= reader.ReadInt();
@@ -169,30 +192,23 @@
 		if (elementsCount < 0 || elementsCount > reader.BytesLeft())
 		{
 			DEDebug.LogError("DeserializeList<T> - invalid elements count=" + elementsCount);
-			return default(T);
-		}
-
-		Type elementType				= typeof(T).GetGenericArguments()[0];
-
-		Type concreteType				= typeof(List<>);
-		Type listType					= concreteType.MakeGenericType(elementType);
-
-		var dstList						= Activator.CreateInstance(listType);
-
-		MethodInfo deserializeMethod	= typeof(DEDeserializer).GetMethod("DoDeserialize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		MethodInfo deserializeMethodSpecific = deserializeMethod.MakeGenericMethod(elementType);
-		
-		MethodInfo addMethodSpecific	= listType.GetMethod("Add");
+			return null;
+		}
+
+		Type listType					= typeof(List<>).MakeGenericType(elementType);
+		IList dstList					= (IList)Activator.CreateInstance(listType);
 
 		for (int idx = 0; idx < elementsCount; ++idx)
 		{
-			object element = deserializeMethodSpecific.Invoke(null, new object[]{ reader });
-			addMethodSpecific.Invoke(dstList, new object[]{ element });
-		}
-
-		return (T)dstList;
-	}
-
+			dstList.Add(elementReader(reader));
+		}
+
+		return dstList;
+	}
+
+	/// <summary>
+	/// Reads an object of class T. GetPlainObjectReader looks this method up by name.
+	/// </summary>
 	private static T DeserializePlainObject<T>(DEBufferReader reader)
 	{
 		byte objOktet			= reader.ReadByte();
